The directory editor accepts a name containing a half-width comma. The result is returned as a comma-joined string of id, name and password flag, so such a name splits into extra fields when read back. Save should refuse such names and let the user correct them.

When Save is pressed, the handler checks only that the trimmed name is not blank. It then builds savevalue as the id, the trimmed name and the checkbox state, joined by ",". The main form splits that string on ',' and reads the parts by position. A name such as "财务,报表" therefore produces four parts instead of three. The name field probably ends up as "财务", and the slot the caller probably reads as the password flag holds "报表" instead of "True" or "False". Nothing in the editor warns about this. The TextChanged handler only cuts at full-width parentheses and ignores commas.

The fix has to live in this form. The packed format is what the caller parses, so changing the separator or adding escaping would break that side. Refusing the comma at Save fits the existing blank-name check exactly: it shows a message box, focuses the name box and returns, so savevalue stays "". I prefer that to silently stripping commas in TextChanged. Stripping would change the text under the user's cursor and rewrite a name the user meant. Only the half-width ',' matters, because a full-width '，' does not affect Split(',').

There are some edge cases. An existing entry whose stored name already contains a comma still opens, since the constructor just copies mname into the text box. The user is then asked to fix the name before saving. The blank check runs first, so an empty name still gets the original message. The header comment and the savevalue doc both describe the Save contract, so I update them to say the name is comma-free.

A test should pin down three things. With name "财务,报表", id "5" and the box unchecked, Save must leave savevalue as "". Today it yields "5,财务,报表,False". With name " 报表 ", Save must still give "5,报表,False". A name using the full-width "财务，报表" must still save unchanged as "5,财务，报表,False".

@@ -1,7 +1,7 @@
 /*
  * Edits one directory entry's id, name and password flag, and returns them through savevalue. Save
- * requires a non-blank name, packs the values into a comma-joined string and closes; Cancel closes
- * with savevalue still empty.
+ * requires a non-blank name without half-width commas, packs the values into a comma-joined string
+ * and closes; Cancel closes with savevalue still empty.
  */
 using System;
 using System.Windows.Forms;
@@ -17,7 +17,8 @@
 
         /// <summary>
         /// Holds the id, the trimmed name and "True" or "False", joined by commas. It stays empty
-        /// unless Save passes validation.
+        /// unless Save passes validation. Save rejects names containing ',', so splitting on commas
+        /// yields exactly three parts.
         /// </summary>
         public string savevalue = "";
 
@@ -44,6 +45,13 @@
             if (jm_txt_mname.Text.Trim() == "")
             {
                 MessageBox.Show("目录名称不能为空！");
+                jm_txt_mname.Focus();
+                return;
+            }
+            // savevalue is split on ',' by the caller, so a comma in the name would shift the fields.
+            if (jm_txt_mname.Text.Trim().IndexOf(',') >= 0)
+            {
+                MessageBox.Show("目录名称不能包含逗号！");
                 jm_txt_mname.Focus();
                 return;
             }
